Loading the honor table again leaves its data inconsistent. Levels dropped from the new table can still be found by level number, though honor values no longer reach them. If a level occurs in two rows, lookups by value can use the earlier row while the lookup by level uses the last. A row that fails to parse leaves a half-filled table.

After a successful load, all lookups should reflect only that table, with the last row read winning for a repeated level. A failed load should keep the previous data. The level and its name should follow one threshold rule. Results for a table without repeated levels must not change.

LoaderSuccess fills two collections from the same rows: listHonorLv, which the lookups by honor value scan, and m_dictHonorLv, which the lookup by level uses. They are meant to be two views of one table, but they are not maintained the same way. The list is cleared before the loop and the dictionary is not. On a first load that makes no difference, because both start empty. On any later load into the same object, the dictionary carries over whatever the new table does not overwrite.

A second load is a real path. CConfigLoader calls ReLoadConfigData on the singleton of this class. Whether that call reuses the existing object or builds a new one still has to be checked, but the method should be correct in both cases, and the present Clear call suggests that running it more than once on one object was intended.

Take a first table with levels 1, 2 and 3 at nExp 0, 100 and 300, then a second table that has only levels 1 and 2 at 0 and 100. With the present lines, GetHonorLev(350) gives 2 after the second load, because the list was cleared and rebuilt. The dictionary still has the old entry for level 3, so a lookup by that level finds a row that no longer exists in the table. With a dictionary built from scratch for each load, GetHonorLev(350) still gives 2 and there is no entry for 3.

The second mismatch needs only one load. The loop adds every row to the list unconditionally, while the dictionary overwrites the entry when nLev is already present. A level that appears twice therefore has two rows in the list and one in the dictionary. The rows come from fileHelper.mapData, whose key is an int that probably is not nLev itself, so nothing in this loop rules out a repeat.

Suppose level 1 is at nExp 0, and level 2 appears first at 100 and then at 120. For a value of 110 the present scan skips the 120 row and stops at the 100 row, so the level is 2, nNowHonor is 10 and nNextLevNeedHonor is 120 - 100 = 20, which is a distance from level 2 to level 2. The dictionary meanwhile says level 2 starts at 120. When only the last row read is kept, 110 belongs to level 1, nNowHonor is 110 and nNextLevNeedHonor is 120, in agreement with the dictionary.

I let the last row win because that is what the dictionary branch already does. Keeping the first row would alter what the lookup by level returns today for such a table, and rejecting the table outright would be a harsher policy than anything this loader does now. The visible difference is confined to lookups by honor value on a table with repeated levels, and there the present answers contradict the other lookup anyway.

The third weakness is timing. The list is cleared before parsing starts and grows row by row, so if unit.Init throws on some row, the list is left holding only the rows before it, not yet sorted, beside a dictionary that mixes old and new entries. I parse into a local dictionary and assign the two fields only when the loop is done. An exception still leaves the method exactly as it does now, but the previous table remains intact. The early return when the file cannot be opened comes before any of this and already leaves both fields alone.

The smallest possible repair would be to clear the dictionary next to the list. That cures the stale levels and nothing else: repeated levels would still diverge, and a failed parse would then wipe both collections instead of one. Building the list from the values of the finished dictionary makes the agreement structural, since the list cannot contain a row that the dictionary lacks.

The order in which a dictionary enumerates its values is not something to rely on, but SortList runs immediately afterwards and puts the rows in ascending nLev. I leave its algorithm alone, because it is correct and its speed is not what is wrong here. Its comment needs attention, though: the remark that equal levels keep their relative order stops being useful once every level occurs once, so it should say that instead.

The lookups by value have a related problem of agreement. GetHonorLevName and GetHonorLev each contain their own loop from the highest index down to the first row whose nExp the value reaches. The two loops give the same row today, but only because the same condition is written twice. Since the aim is that all lookups answer from one table by one rule, I want that scan in a single private helper that returns an index, or -1 when nothing matches. An index is the right thing to return because GetHonorLevName also needs the following row.

A binary search is tempting on a sorted list, but the list is sorted by nLev, not by nExp. The header comment says the scan relies on the two rising together. If a table ever breaks that, a scan from the top and a binary search can pick different rows, and I do not want to change answers for such data. Keeping the scan direction and the >= comparison preserves the result for every table without repeated levels.

GetHonorLevName has some behaviour that the restructuring must carry over. When no row matches, it returns an empty string and leaves both ref arguments as the caller passed them, so the early return has to come before either is assigned. At the top level nNextLevNeedHonor is 0. The check that turns a negative nNowHonor into 0 can only matter if the subtraction overflows, given that the value is at least nExp, but I keep it so that even that result is unchanged. GetHonorLev continues to return 0 when nothing matches.

With nExp 0, 100 and 300 and a value of 150, both the present loop and the shared scan stop at index 1, giving nNowHonor 50 and nNextLevNeedHonor 200. A value of exactly 100 also matches index 1, with nNowHonor 0, since the comparison is inclusive. A value of -1 matches nothing in either form. An empty but readable table gives an empty list and an empty dictionary, where today the old dictionary entries would survive.

Tests should pin the reload with a dropped level, the repeated level at values 110 and 120, and a load that throws partway after a good one, checking that both kinds of lookup still answer from the earlier table. The boundary values 99, 100 and 300 and the untouched ref arguments deserve cases too, because they guard the shared scan. The method names and signatures stay as they are, so the HonorLvl property and the reload call need no change.

@@ -1,8 +1,9 @@
 /*
  * Maps an accumulated honor value to an honor level using dict_honor_lvl.csv. LoaderSuccess parses
- * each row into a CHonorLvlUnitConfig, keeps it both in a list and in a dictionary keyed by nLev,
- * then sorts the list by ascending nLev. The lookups by honor value scan that sorted list from the
- * top, so they rely on nExp rising together with nLev. The lookup by level uses the dictionary.
+ * each row into a CHonorLvlUnitConfig, keeps one row per nLev in a dictionary, then builds a list of
+ * the same rows sorted by ascending nLev. The lookups by honor value share one scan of that list
+ * from the top, so they rely on nExp rising together with nLev. The lookup by level uses the
+ * dictionary. Every successful load replaces both collections.
  */
 using System;
 using ICSharpCode.SharpZipLib.GZip;
@@ -11,6 +12,7 @@
 public class CHonorLvlConfig : SingletonConfig<CHonorLvlConfig>, IConfigLoader
 {
     public string strFileName = "dict_honor_lvl.csv";
+    // Both collections hold the same rows; LoaderSuccess replaces them together.
     private List<CHonorLvlUnitConfig> listHonorLv = new List<CHonorLvlUnitConfig>();
     private Dictionary<int, CHonorLvlUnitConfig> m_dictHonorLv = new Dictionary<int, CHonorLvlUnitConfig>();
 
@@ -26,6 +28,10 @@
         CHonorLvlConfig.LoadConfigData(strFileName);
     }
 
+    /// <summary>
+    /// Replaces the loaded table with the rows in buf. If the file cannot be opened or a row fails
+    /// to parse, the previously loaded table stays in use.
+    /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
         CSVFileHelper fileHelper = new CSVFileHelper();
@@ -33,25 +39,22 @@
         if (!bRet)
             return;
         //解析
-        listHonorLv.Clear();
+        Dictionary<int, CHonorLvlUnitConfig> dictNewLv = new Dictionary<int, CHonorLvlUnitConfig>();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in fileHelper.mapData)
         {
             CHonorLvlUnitConfig unit = new CHonorLvlUnitConfig();
             unit.Init(pair.Value);
-            listHonorLv.Add(unit);
-            if (m_dictHonorLv.ContainsKey(unit.nLev))
-            {
-                m_dictHonorLv[unit.nLev] = unit;
-            }
-            else
-                m_dictHonorLv.Add(unit.nLev, unit);
+            // When a level appears more than once, the last row read wins.
+            dictNewLv[unit.nLev] = unit;
         }
+        m_dictHonorLv = dictNewLv;
+        listHonorLv = new List<CHonorLvlUnitConfig>(dictNewLv.Values);
         SortList();
     }
     /// <summary>
     /// Bubble sort on nLev: each outer pass compares adjacent pairs from the end and moves the
-    /// smallest remaining level down to index i-1. Equal levels are never swapped, so their
-    /// relative order is kept.
+    /// smallest remaining level down to index i-1. LoaderSuccess keeps one row per nLev, so no
+    /// two rows have equal levels here.
     /// </summary>
     private void SortList()
     {
@@ -76,6 +79,21 @@
         }
     }
     /// <summary>
+    /// Scans from the highest level down and returns the index in listHonorLv of the first row
+    /// whose nExp the value reaches, or -1 when the value is below every nExp or the list is empty.
+    /// </summary>
+    private int FindHonorIndex(int nHonorValue)
+    {
+        for (int i = listHonorLv.Count - 1; i >= 0; i--)
+        {
+            if (nHonorValue >= listHonorLv[i].nExp)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 取得当前荣誉对应的荣誉等级名字
     /// </summary>
     /// <param name="nHonorValue">当前拥有的荣誉数值</param>
@@ -84,35 +102,31 @@
     /// <returns></returns>
     public string GetHonorLevName(int nHonorValue, ref int nNowHonor, ref int nNextLevNeedHonor)
     {
-        string strName = string.Empty;
-        // Scans from the highest level down and stops at the first row whose nExp the value
-        // reaches. Example with nExp 0, 100, 300 and nHonorValue 150: index 1 matches, nNowHonor =
-        // 50 and nNextLevNeedHonor = 300 - 100 = 200. At the top level nNextLevNeedHonor is 0.
-        for (int i = listHonorLv.Count - 1; i >= 0; i--)
+        // Example with nExp 0, 100, 300 and nHonorValue 150: index 1 matches, nNowHonor = 50 and
+        // nNextLevNeedHonor = 300 - 100 = 200. At the top level nNextLevNeedHonor is 0.
+        int nIndex = FindHonorIndex(nHonorValue);
+        if (nIndex < 0)
         {
-            if (nHonorValue >= listHonorLv[i].nExp)
-            {
-                strName = listHonorLv[i].strLvName;
-                nNowHonor = nHonorValue - listHonorLv[i].nExp;
-                if (nNowHonor < 0)
-                {
-                    nNowHonor = 0;
-                }
+            // No row matches: the name is empty and both ref values keep what the caller passed in.
+            return string.Empty;
+        }
 
-                if ((i + 1) < listHonorLv.Count)
-                {
-                    nNextLevNeedHonor = listHonorLv[i + 1].nExp - listHonorLv[i].nExp;
-                }
-                else
-                {
-                    nNextLevNeedHonor = 0;
-                }
-                break;
-            }
+        CHonorLvlUnitConfig unit = listHonorLv[nIndex];
+        nNowHonor = nHonorValue - unit.nExp;
+        if (nNowHonor < 0)
+        {
+            nNowHonor = 0;
         }
-        // When no row matches (value below every nExp, or an empty list), the name is empty and
-        // both ref values keep what the caller passed in.
-        return strName;
+
+        if ((nIndex + 1) < listHonorLv.Count)
+        {
+            nNextLevNeedHonor = listHonorLv[nIndex + 1].nExp - unit.nExp;
+        }
+        else
+        {
+            nNextLevNeedHonor = 0;
+        }
+        return unit.strLvName;
     }
 
     /// <summary>
@@ -122,15 +136,9 @@
     /// <returns></returns>
     public int GetHonorLev(int nHonorValue)
     {
-        for (int i = listHonorLv.Count - 1; i >= 0; i--)
-        {
-            if (nHonorValue >= listHonorLv[i].nExp)
-            {
-                return listHonorLv[i].nLev;
-            }
-        }
-        // Returned when the value is below every threshold or nothing is loaded.
-        return 0;
+        int nIndex = FindHonorIndex(nHonorValue);
+        // 0 is returned when the value is below every threshold or nothing is loaded.
+        return nIndex >= 0 ? listHonorLv[nIndex].nLev : 0;
     }
 
     //通过荣誉等级来得到荣誉等级的 配置信息
